The unlock tests mostly prove that an unlock happens, and say too little about when it must not. Nothing checks that a run ending before wave five leaves the superhero count alone, that a second run with the same coins neither repeats the gang beast's panel nor adds up with the first, or that nine continues are too few for the Faith class. That class's saved state is also not checked again after a later run. We want these edges pinned, with every existing check kept, so that a loosened condition or a repeated announcement fails a test.

The tests here play a run to game over, set its results while the continue offer is up, and then look at two things: what is saved and which panel is showing. The positive side is well covered. The negative side is thin, and that is where unlock conditions tend to go wrong: a comparison that is too generous, a per-run figure that silently becomes a running total, or a panel that comes back after every run.

The superhero test shows the gap most clearly. It boots with a saved count of 3, and every one of its runs sets `wavesBeaten` to 5. The first leaves 4 and no character, the second saves the character and shows the panel, the third shows nothing new. If the condition counted every run regardless of its waves, those same three runs would give exactly the same results. The number five appears in the test, but nothing there proves that it matters.

The missing case is a run that stops at four waves. I start it from a saved count of 4 rather than 3, because then a single wrongly counted run is enough to hand out the character, and the failure shows up in all three places: the count, the saved character and the panel. After four waves I expect the array to read 4, 0, 0, 0 still, with no character and no panel. A following run to wave five should then save the character and show the panel. That second half matters, because it shows that the short run did not quietly cost the player the progress already made.

The coin test ends after one run, so it cannot tell a per-run target from an accumulated one, and it never asks whether the announcement repeats. Both questions are answered by the same step: play another run in the same boot with the same number of coins. With 50 coins the first run saves the character and shows the panel, and the second must leave the saved count at 1 with the panel down. With 49 the first run gives nothing, and the second brings the total to 98, which is still short in either run, so the saved count must stay 0 and the panel must stay down.

I considered a separate test for coins spread over two runs, but it would repeat the boot and the first run only to reach the same point. Extending the existing one keeps each input's story in one place, and the expectation for the second run is simple: the saved count is whatever the first run left, and the panel is never up. This relies on the game starting each round with a fresh coin figure, which is probably what it does; if it does not, that is precisely the fault the test ought to find.

The Faith test has a fixed 10 in its boot prefs. It checks that the class is no longer locked and that its panel shows, then that a second run does not show the panel again. With only that value, a threshold of 1 or 5 would pass just as well as a threshold of 10. Turning it into a theory with 10 and 9 gives it a real lower edge. For 9 the lock must still read true, which is also the default passed to `GetBool`, so the check holds whether the game writes the lock or leaves it unsaved.

The second Faith run deserves a little more as well. At present it looks only at the panel, so a class that became locked again at the next game over would go unnoticed. I read the lock again after that run, for both inputs. For 10 it must still be false, for 9 still true. The 9 case depends on the continue count not growing between runs. The run callbacks do nothing and no input is given, so the offers should simply lapse and the count should stay where it was booted.

With these cases, the pair of checks on a group's first character and its panel would appear seven times. I fold it into `CheckFirstCharacter`, which takes the group, the expected saved count and whether the panel should be up. It compares both exactly, so the places that now use `Assert.True` or `Assert.False` on the panel lose nothing, and a failure's stack trace still points at the calling line. I keep the array comparison out of it, because only the superhero condition has a saved count of runs to compare.

I leave `Run` and `NewRound` as two visible calls instead of merging them. `NewRound` hides the last run's panels, and every "not shown again" check depends on that happening before the next run, so it reads better when the step is spelled out. The new second runs follow the same order as the existing ones.

What the tests should pin down, then, is both sides of each condition and the state after one more run. The cost is a few extra runs to game over, which seems fair for conditions that decide what a player keeps. I also add a sentence to the opening comment saying that each condition is tried just short of its target, so that whoever adds the next unlock knows to include that case.

@@ -2,7 +2,8 @@
  * Tests unlocks by booting through Progression, playing each run to game over with no input and
  * setting the run's results in the callback once the continue offer is up, then reading the saved
  * prefs and the overlay panels. NewRound hides the last run's panels and presses Start, so several
- * runs share one boot and its saved progress.
+ * runs share one boot and its saved progress. Each condition is also tried just short of its
+ * target, where nothing may unlock.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
 		return saved.Length > 0 ? saved[0] : 0;
 	}
 
+	/// <summary>Checks what a run left: the saved count of the group's first character, and whether the unlock panel is up.</summary>
+	static void CheckFirstCharacter(string group, int saved, bool shown)
+	{
+		Assert.Equal(saved, FirstCharacter(group));
+		Assert.Equal(shown, Shown(P.characterUnlocked));
+	}
+
 	static void NewRound(HostCommands host)
 	{
 		// Without this, a panel shown after the previous run would still count as shown after the
@@ -52,18 +60,30 @@
 		HostCommands host = Progression.Boot("s\tindividualConditionTargetsValuesSUPERHEROES\t3,0,0,0\n");
 		Run(host, () => Control.Instance.wavesBeaten = 5);
 		Assert.Equal(new[] { 4, 0, 0, 0 }, PlayerPrefsX.GetIntArray("individualConditionTargetsValuesSUPERHEROES"));
-		Assert.Equal(0, FirstCharacter("SUPERHEROES"));
-		Assert.False(Shown(P.characterUnlocked));
+		CheckFirstCharacter("SUPERHEROES", 0, false);
 
 		NewRound(host);
 		Run(host, () => Control.Instance.wavesBeaten = 5);
-		Assert.Equal(1, FirstCharacter("SUPERHEROES"));
-		Assert.True(Shown(P.characterUnlocked));
+		CheckFirstCharacter("SUPERHEROES", 1, true);
 
 		NewRound(host);
 		Run(host, () => Control.Instance.wavesBeaten = 5);
-		Assert.Equal(1, FirstCharacter("SUPERHEROES"));
-		Assert.False(Shown(P.characterUnlocked));
+		CheckFirstCharacter("SUPERHEROES", 1, false);
+	}
+
+	[Fact]
+	public void ARunShortOfWaveFiveLeavesTheCountForTheNextRunToWaveFive()
+	{
+		// One more run is needed. A run of four waves is not that run, and it does not cost the
+		// count already saved either: the run to wave five after it unlocks.
+		HostCommands host = Progression.Boot("s\tindividualConditionTargetsValuesSUPERHEROES\t4,0,0,0\n");
+		Run(host, () => Control.Instance.wavesBeaten = 4);
+		Assert.Equal(new[] { 4, 0, 0, 0 }, PlayerPrefsX.GetIntArray("individualConditionTargetsValuesSUPERHEROES"));
+		CheckFirstCharacter("SUPERHEROES", 0, false);
+
+		NewRound(host);
+		Run(host, () => Control.Instance.wavesBeaten = 5);
+		CheckFirstCharacter("SUPERHEROES", 1, true);
 	}
 
 	[Theory]
@@ -73,20 +93,30 @@
 	{
 		HostCommands host = Progression.Boot();
 		Run(host, () => StatisticsManager.CollectCoins(coins));
-		Assert.Equal(unlocked, FirstCharacter("GANGBEASTS"));
-		Assert.Equal(unlocked == 1, Shown(P.characterUnlocked));
+		CheckFirstCharacter("GANGBEASTS", unlocked, unlocked == 1);
+
+		// The same coins again: after 50 the character is already owned and shows no panel, and
+		// 49 twice make 98 but are still short in either run.
+		NewRound(host);
+		Run(host, () => StatisticsManager.CollectCoins(coins));
+		CheckFirstCharacter("GANGBEASTS", unlocked, false);
 	}
 
-	[Fact]
-	public void TenContinuesBringTheFaithIncidentAndTheRunMakesTheClassAvailable()
+	[Theory]
+	[InlineData(10, true)]
+	[InlineData(9, false)]
+	public void TenContinuesBringTheFaithIncidentAndTheRunMakesTheClassAvailable(int continues, bool available)
 	{
-		HostCommands host = Progression.Boot("i\tstats.continuesUsed\t10\n");
+		HostCommands host = Progression.Boot("i\tstats.continuesUsed\t" + continues + "\n");
 		Run(host, () => { });
-		Assert.False(PlayerPrefsX.GetBool("classCurrentlyLockedFAITH", true));
-		Assert.True(Shown(P.classAvailable));
+		Assert.Equal(!available, PlayerPrefsX.GetBool("classCurrentlyLockedFAITH", true));
+		Assert.Equal(available, Shown(P.classAvailable));
 
+		// No run takes its continue offer, so the next one ends with the same count: the class
+		// stays as it was and is not announced again.
 		NewRound(host);
 		Run(host, () => { });
+		Assert.Equal(!available, PlayerPrefsX.GetBool("classCurrentlyLockedFAITH", true));
 		Assert.False(Shown(P.classAvailable));
 	}
 }
